StiHintTextBox gives the user no quick way to empty it. Once there is text in the field, the only way back to the hint is to select everything and delete it, which is awkward for the short filter or search style input this control suits. Please add an optional clear button inside the field, switched on with a ShowClearButton property that is off by default. It should appear only while there is editable text to remove, empty the field in one click, leave the caret in the field, and never cover the typed text. Fields that do not switch it on must look and behave as they do now.

The control is a painted wrapper around a borderless inner text box. Setting the wrapper's text pushes it into the inner box, typing in the inner box copies the text back through TextBox_TextChanged, and the layout code gives the inner box the whole width of the content rectangle apart from a small inset. Nothing in that arrangement offers a mouse target for removing text, so the hint only comes back after the user deletes everything by hand. What is missing is a small affordance that belongs to this composite, because only the composite knows how to share its width between editing and anything else.

The first choice is whether to paint the cross on the wrapper and hit-test it there, or to host a second child. Painting looks cheaper, but the wrapper's mouse methods also receive events forwarded from the inner box, and the comment on those forwarders says the coordinates stay relative to the inner box. A hit test inside OnMouseDown would therefore mix two coordinate systems, and I would need a flag to tell forwarded events from real ones. A child control has its own coordinates, its own hover state and its own click, so I take that route. It also matches how the file already builds its editing part as a nested control.

The button must not disturb focus. I turn off the Selectable style, so a click on it does not pull focus out of the inner box and it never becomes a Tab stop. The click handler then focuses the inner box explicitly, which covers the case where the user presses the cross while focus is somewhere else in the form. Keyboard users lose nothing, since selecting all and pressing Delete works as before.

Clearing goes through the inner box instead of the wrapper's Text. Setting the inner text to an empty string raises its TextChanged, TextBox_TextChanged copies the value outwards, and the wrapper's own change handling follows. That is the route a keystroke takes, so a TextChanged subscriber on the wrapper already finds the inner box empty. Setting the wrapper's Text first would work too, but subscribers would run while the inner box still holds the old value.

Visibility depends on four things: the option is on, the wrapper is enabled, the inner box is not read-only, and there is text. The enabled condition matters because OnEnabledChanged hides the inner box when the control is disabled, and a lone cross on an empty frame would make no sense. Read-only matters because TextBox is reachable from derived classes, which could set it, and a button that wipes a read-only value would be wrong. I listen to ReadOnlyChanged so a switch at run time takes effect at once.

I keep the shown state in a field of the wrapper instead of asking the button for its Visible value. In Windows Forms, Visible reports false while any parent is hidden, so a field filled before its form appears would be laid out as if the button were absent, and the text would then run underneath it. The field holds the decision itself, and the layout reads that.

The same field lets UpdateClearButton return early when nothing has changed. Without that, every keystroke would reposition the inner box, including in fields that never asked for a button. With the option off, the needed state is always false and so is the stored state, so neither the layout nor the visibility is touched from the text, enabled or read-only handlers. That is what keeps existing users of the control where they are.

Take a content rectangle of (2, 2, 96, 17) at a scale of one, reading I1 and I2 as one and two pixels, and type "a". Under the present lines the inner box has Left 3 and Width 94, before and after the keystroke. With the option on, the button takes a 17 by 17 square at Left 81 and Top 2, the remaining content width is 79, and the inner box keeps Left 3 with Width 77, so its right edge is at 80, just short of the button. A click on the cross empties the text, the button goes away and the width returns to 94, which leaves the hint its full space.

Right-to-left fields need the mirror image, because there the text starts at the right edge. For the same rectangle the button sits at Left 2, the content starts at 19, and the inner box gets Left 20 and Width 77. Changing RightToLeft at run time has to move the button across, so I override OnRightToLeftChanged and redo the layout, but only while the button is showing.

The square is capped by the content height and by a scaled 17, so a tall control does not grow a huge cross. It is also limited to half the content width, so a very narrow field still has some room for text. With a content width of 16 the button shrinks to 8 and leaves the other 8 to the content. A lower bound of zero keeps a collapsed control from asking for a negative size.

For colours I rely on the ambient behaviour of a plain Control, which takes BackColor and ForeColor from its parent unless they are set. The cross is drawn in a half-transparent ForeColor and becomes solid under the pointer, with a faint tint behind it that deepens while pressed. I do not borrow BorderColor, because the comment beside it says it defaults to Transparent, and the cross would then be invisible in any field that never sets a border.

The pointer can now move from the inner box onto the button, which raises a leave on the inner box and hence on the wrapper. A derived field that highlights itself on hover would probably flicker off there, so the button's enter and leave go through the existing forwarders. Its clicks and presses are not forwarded: clearing is not a click on the field, and a host that opens something on Click should not react to it.

Two details of the button itself need care. Windows Forms raises a click for any mouse button, so the handler checks for the left one. The button also disappears under the pointer after each clear, and I do not want to depend on a leave event arriving in that situation, so the hover and pressed flags are reset whenever its visibility changes. Otherwise it could come back highlighted when the next character is typed.

Tests should pin down that a field with the option off keeps its inner bounds when text is set and removed, and that with the option on the inner box narrows for "a" and widens again once cleared. They should also check that setting ShowClearButton after the text gives the same layout as setting it before, that disabling the control or making the inner box read-only hides the button, that one clear raises the wrapper's TextChanged once, and that right-to-left puts the button on the left. Hover and pressed drawing is best checked by eye at more than one scale.

@@ -5,7 +5,8 @@
  * control's BorderColor. Text is kept in step between the two controls, while colors, font and
  * enabled state are pushed from the outer control to the inner one. The inner box's mouse, key and
  * click events are re-raised as the outer control's own, and layout is recomputed whenever either
- * control resizes.
+ * control resizes. An optional clear button can share the content area with the inner box; it is
+ * shown only while there is editable text, and the inner box is narrowed to make room for it.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Base.Drawing;
@@ -13,6 +14,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Stimulsoft.Controls.Win.DotNetBar;
 using Stimulsoft.Report;
@@ -155,6 +157,125 @@
         }
         #endregion
 
+        #region ClearTextButton
+        /// <summary>
+        /// Cross shown beside the inner box while there is text to remove. It only draws itself and
+        /// tracks the mouse; the wrapper decides when it is visible and what a click does. Its
+        /// colors are ambient, so they follow the wrapper without being pushed.
+        /// </summary>
+        [ToolboxItem(false)]
+        private class ClearTextButton : Control
+        {
+            #region Fields
+            private bool isHot;
+            private bool isPressed;
+            #endregion
+
+            #region Handlers
+            protected override void OnMouseEnter(EventArgs e)
+            {
+                isHot = true;
+                Invalidate();
+                base.OnMouseEnter(e);
+            }
+
+            protected override void OnMouseLeave(EventArgs e)
+            {
+                isHot = false;
+                Invalidate();
+                base.OnMouseLeave(e);
+            }
+
+            protected override void OnMouseDown(MouseEventArgs e)
+            {
+                if (e.Button == MouseButtons.Left)
+                {
+                    isPressed = true;
+                    Invalidate();
+                }
+
+                base.OnMouseDown(e);
+            }
+
+            protected override void OnMouseUp(MouseEventArgs e)
+            {
+                if (e.Button == MouseButtons.Left)
+                {
+                    isPressed = false;
+                    Invalidate();
+                }
+
+                base.OnMouseUp(e);
+            }
+
+            /// <summary>
+            /// The button usually disappears right under the pointer, so the mouse state is dropped
+            /// here instead of relying on a leave event. It then comes back without a highlight.
+            /// </summary>
+            protected override void OnVisibleChanged(EventArgs e)
+            {
+                isHot = false;
+                isPressed = false;
+                base.OnVisibleChanged(e);
+            }
+
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                var g = e.Graphics;
+
+                if (isHot)
+                {
+                    using (var brush = new SolidBrush(Color.FromArgb(isPressed ? 60 : 30, ForeColor)))
+                    {
+                        g.FillRectangle(brush, ClientRectangle);
+                    }
+                }
+
+                // The cross takes the middle third. With a side of 17 it runs from 5 to 11.
+                var near = Width / 3;
+                var far = Width - near - 1;
+
+                var oldMode = g.SmoothingMode;
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+
+                using (var pen = new Pen(Color.FromArgb(isHot ? 255 : 128, ForeColor), StiScaleUI.I1))
+                {
+                    g.DrawLine(pen, near, near, far, far);
+                    g.DrawLine(pen, near, far, far, near);
+                }
+
+                g.SmoothingMode = oldMode;
+
+                base.OnPaint(e);
+            }
+            #endregion
+
+            public ClearTextButton()
+            {
+                // Not selectable, so a click does not take focus away from the inner box.
+                SetStyle(ControlStyles.Selectable, false);
+                SetStyle(ControlStyles.ResizeRedraw, true);
+                SetStyle(ControlStyles.UserPaint, true);
+                SetStyle(ControlStyles.AllPaintingInWmPaint, true);
+                SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
+
+                TabStop = false;
+                Cursor = Cursors.Default;
+                AccessibleRole = AccessibleRole.PushButton;
+            }
+        }
+        #endregion
+
+        #region Fields
+        private readonly ClearTextButton clearButton;
+
+        /// <summary>
+        /// The wrapper's own decision about the clear button. clearButton.Visible cannot be used for
+        /// layout, because it also returns false while any parent is hidden.
+        /// </summary>
+        private bool isClearButtonShown;
+        #endregion
+
         #region Properties
         /// <summary>
         /// Hidden from the property grid, and assignments are ignored; the getter still returns the
@@ -191,6 +312,28 @@
             set
             {
                 TextBox.Hint = value;
+            }
+        }
+
+        private bool showClearButton;
+        /// <summary>
+        /// Allows a button that empties the text. Even when allowed, it appears only while the
+        /// control is enabled, editable and not empty.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowClearButton
+        {
+            get
+            {
+                return showClearButton;
+            }
+            set
+            {
+                if (value != showClearButton)
+                {
+                    showClearButton = value;
+                    UpdateClearButton();
+                }
             }
         }
 
@@ -217,6 +360,18 @@
             try
             {
                 var contentRect = GetContentRect();
+
+                // The clear button takes its share first, and the inner box gets what remains.
+                if (isClearButtonShown)
+                {
+                    var buttonRect = GetClearButtonRect(contentRect);
+                    clearButton.Bounds = buttonRect;
+
+                    contentRect.Width -= buttonRect.Width;
+                    if (RightToLeft == RightToLeft.Yes)
+                        contentRect.X += buttonRect.Width;
+                }
+
                 this.TextBox.Left = contentRect.Left + StiScaleUI.I1;
                 this.TextBox.Width = contentRect.Width - StiScaleUI.I2;
                 // Centers the box vertically using its own height. With a content height of 17 and
@@ -227,6 +382,41 @@
             {
             }
         }
+
+        /// <summary>
+        /// Square at the end of the text line: on the right normally, on the left for right-to-left
+        /// text. It never takes more than half of the content width.
+        /// </summary>
+        private Rectangle GetClearButtonRect(Rectangle contentRect)
+        {
+            var side = Math.Min(contentRect.Height, StiScaleUI.I(17));
+            side = Math.Max(0, Math.Min(side, contentRect.Width / 2));
+
+            var left = RightToLeft == RightToLeft.Yes
+                ? contentRect.Left
+                : contentRect.Right - side;
+
+            return new Rectangle(left, contentRect.Top + (contentRect.Height - side) / 2, side, side);
+        }
+
+        private bool IsClearButtonNeeded()
+        {
+            return ShowClearButton && Enabled && !TextBox.ReadOnly && !string.IsNullOrEmpty(TextBox.Text);
+        }
+
+        /// <summary>
+        /// Shows or hides the clear button. Layout is touched only when the state really changes, so
+        /// ordinary typing does not move the inner box.
+        /// </summary>
+        private void UpdateClearButton()
+        {
+            var isNeeded = IsClearButtonNeeded();
+            if (isNeeded == isClearButtonShown) return;
+
+            isClearButtonShown = isNeeded;
+            SetPosTextBox();
+            clearButton.Visible = isNeeded;
+        }
         #endregion
 
         #region Handlers
@@ -264,6 +454,8 @@
             if (TextBox != null)
             {
                 TextBox.Text = Text;
+                // After the texts are in step, because the button depends on the inner text.
+                UpdateClearButton();
             }
         }
 
@@ -278,6 +470,7 @@
             if (TextBox != null)
             {
                 TextBox.Visible = this.Enabled;
+                UpdateClearButton();
                 Invalidate();
             }
         }
@@ -286,6 +479,19 @@
         {
             base.OnFontChanged(e);
             TextBox.Font = Font;
+        }
+
+        /// <summary>
+        /// The clear button changes sides together with the text direction.
+        /// </summary>
+        protected override void OnRightToLeftChanged(EventArgs e)
+        {
+            base.OnRightToLeftChanged(e);
+
+            if (isClearButtonShown)
+            {
+                SetPosTextBox();
+            }
         }
 
         /// <summary>
@@ -382,7 +588,8 @@
 
         /// <summary>
         /// Re-raises inner-box events as the wrapper's own. The args pass through unchanged, so
-        /// mouse coordinates stay relative to the inner box, not the wrapper.
+        /// mouse coordinates stay relative to the inner box, not the wrapper. The clear button uses
+        /// only the enter and leave forwarders; its clicks are not clicks on the field.
         /// </summary>
         private void InvokeMouseUp(object sender, MouseEventArgs e)
         {
@@ -446,6 +653,23 @@
         private void TextBox_TextChanged(object sender, EventArgs e)
         {
             this.Text = TextBox.Text;
+        }
+
+        private void TextBox_ReadOnlyChanged(object sender, EventArgs e)
+        {
+            UpdateClearButton();
+        }
+
+        /// <summary>
+        /// Empties the inner box, so the change reaches the wrapper the same way as typing does.
+        /// MouseClick is raised for every mouse button, so the left one is checked here.
+        /// </summary>
+        private void ClearButton_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+
+            TextBox.Focus();
+            TextBox.Text = string.Empty;
         }
 
         /// <summary>
@@ -486,6 +710,7 @@
             // Created before Width, Height and BackColor are set, so the change handlers those
             // assignments trigger can forward to it.
             this.TextBox = new HintTextBox(this);
+            this.clearButton = new ClearTextButton { Visible = false };
 
             Width = StiScaleUI.I(100);
             Height = StiScaleUI.I(21);
@@ -509,7 +734,14 @@
             TextBox.Click += new EventHandler(this.InvokeClick);
             TextBox.DoubleClick += new EventHandler(this.InvokeDoubleClick);
 
+            TextBox.ReadOnlyChanged += TextBox_ReadOnlyChanged;
+
+            clearButton.MouseClick += ClearButton_MouseClick;
+            clearButton.MouseEnter += new EventHandler(this.InvokeMouseEnter);
+            clearButton.MouseLeave += new EventHandler(this.InvokeMouseLeave);
+
             Controls.Add(TextBox);
+            Controls.Add(clearButton);
             // Positioned once more after being added, with all sizes set.
             SetPosTextBox();
         }
